Inline images in outgoing mail are always declared as JPEG, whatever kind of file they come from. PNG logos, GIFs and SVGs go out with the wrong media type, and so do the birth date and signature pictures added for report mails, which are both PNG files. A mail client that trusts the declared type may refuse to draw them or offer them as broken attachments. Each inline image should be declared as what its file extension says, regardless of letter case. JPEG files and files with an unrecognised or missing extension should still go out as JPEG.

The body helper turns each image it finds into a LinkedResource, and the second constructor argument is the media type the mail carries for that part. Today that argument is the literal "image/jpeg" in all three places where a resource is built: once for the images found in the body, once for BirthDate.png and once for Signature.png. The comment above the first one says so outright: every image is typed image/jpeg, whatever its extension. For the two report pictures the label is wrong every time, because their names are fixed and both end in .png.

The cause is simply that nothing looks at the file name when the type is chosen, although the name is right there in the same expression. How much harm this does depends on the receiving client. Many clients sniff the bytes and draw a PNG that claims to be a JPEG, while stricter ones or mail gateways may not. SVG is the worst case, since it is text rather than a bitmap and a JPEG decoder can do nothing with it. I can't say which clients recipients use, so the sensible thing is to send a truthful label.

I want the type to come from the extension of the file being attached. The alternative is to open the file and inspect its leading bytes, which would also catch misnamed files. That means reading the stream, rewinding it or opening it twice, and keeping a table of signatures, all for a helper that otherwise deals only in paths. The file name is the information the code already works with, and Path is already used on the same lines, so the extension is the proportionate source.

I also don't want to patch three literals separately. The report pictures could just have their literal changed to "image/png", but then the rule would live in two forms, and replacing a report picture with one of another format would quietly bring the mislabelling back. All three sites do the same thing, which is to build a resource from a path and set its ContentId, so one private method, CreateImageResource, can take the path and the content id and do both. The mapping sits beside it in GetImageMediaType, which has one job and is easy to read as a table.

Take a body image whose src is "images/logo.png" with physicalPath "C:\img\". Path.GetFileName keeps "logo.png", so the file opened is "C:\img\logo.png". Under the present lines the resource for it is typed image/jpeg. Under the new ones the extension is ".png" and the type is image/png. The file opened and the content id are the same in both cases, so the cid: reference still resolves. A src of "images/a.jpg" gives "C:\img\a.jpg" and image/jpeg before and after.

The report pictures go the same way. With a reportPath of "C:\rep" the first file is "C:\rep\BirthDate.png", under the content id picConvert. It is labelled image/jpeg now and image/png afterwards, and Signature.png under picSignature changes identically. The paragraphs put into the body refer to those ids and not to the type, so the HTML needs no change.

Extensions arrive in mixed case, as in "LOGO.PNG", so I lower them before comparing, and I use the invariant form because the server's culture should not decide whether ".GIF" is recognised. The table covers png, gif, bmp, tif and tiff, svg and webp. Everything else falls to image/jpeg, including .jpg, .jpeg and a name with no extension. That fallback is deliberate: a file type I have not thought of keeps the label it has today, so nothing that is sent now starts to fail because of an unknown extension.

An empty src leaves just the folder path. Path.GetExtension returns an empty string for a path ending in its separator, so the switch takes the default and the constructor then meets the same unusable path it meets today. The path can't be null either, since it is the result of a string concatenation. The one case that gets a worse label is a JPEG saved under another listed format's extension, such as .png, which is right today by accident and will be declared as that format. I accept that, because the name is the only statement the file makes about itself without reading it.

Both new methods are private, so no public signature moves. CommonRepository and EmailPaySlipRepository go on calling the send methods exactly as they do, and the only thing they get that is different is the declared type of non-JPEG images. Two comments have to follow the behaviour: the one that says every image is typed image/jpeg, and the summary of the body helper, which should mention that the type comes from the extension.

A test should pin the type on the linked resources themselves. A body with one .png, one .GIF and one .jpg image should give image/png, image/gif and image/jpeg in that order, each with its own content id. A file with an extension outside the table should give image/jpeg, and a report mail should carry picConvert and picSignature as image/png. Since the helpers are private, such a test would probably go through a send method to a stub server and read the Content-Type headers of the message.

@@ -282,7 +282,8 @@
         #region EmbeddedInLine image helpers
         /// <summary>
         /// Scans the body for each &lt;img tag, rewrites its quoted src into a cid: reference and
-        /// attaches the file as a linked resource, then optionally appends two fixed report images.
+        /// attaches the file as a linked resource typed by its extension, then optionally appends
+        /// two fixed report images.
         /// A null body throws at the first IndexOf, which the calling send method catches.
         /// </summary>
         private static AlternateView ConvertEmailBodyToAlternateView(string body, string physicalPath,string reportPath)
@@ -331,12 +332,9 @@
 
                         // Only the file name of src is kept and appended to physicalPath, so
                         // physicalPath needs its trailing separator: "C:\img\" with src
-                        // "images/a.jpg" gives "C:\img\a.jpg". Every image is typed image/jpeg,
-                        // whatever its extension.
-                        var picResource = new LinkedResource(physicalPath + Path.GetFileName(imagePath), "image/jpeg")
-                        {
-                            ContentId = picName
-                        };
+                        // "images/a.jpg" gives "C:\img\a.jpg". The media type follows the
+                        // extension of that file name.
+                        var picResource = CreateImageResource(physicalPath + Path.GetFileName(imagePath), picName);
 
                         linkedResources.Add(picResource);
                     }
@@ -357,18 +355,12 @@
                 body = body.Replace("</div>", "<p><img src='cid:picConvert' /></p></div>");
                 // Path.GetFileName on a bare name returns it unchanged, so the file is reportPath,
                 // a backslash, then BirthDate.png.
-                var picResCoonvert = new LinkedResource(reportPath + "\\" + Path.GetFileName("BirthDate.png"), "image/jpeg")
-                {
-                    ContentId = "picConvert"
-                };
+                var picResCoonvert = CreateImageResource(reportPath + "\\" + Path.GetFileName("BirthDate.png"), "picConvert");
                 linkedResources.Add(picResCoonvert);
                 // Running after the first Replace puts the signature paragraph after the first
                 // image inside each div.
                 body = body.Replace("</div>", "<p style='direction: ltr'><img src='cid:picSignature' /></p></div>");
-                var picResSignature = new LinkedResource(reportPath + "\\" + Path.GetFileName("Signature.png"), "image/jpeg")
-                {
-                    ContentId = "picSignature"
-                };
+                var picResSignature = CreateImageResource(reportPath + "\\" + Path.GetFileName("Signature.png"), "picSignature");
                 linkedResources.Add(picResSignature);
             }
 
@@ -380,6 +372,43 @@
             // view resolve to them.
             alterNateViewHtml.LinkedResources.AddRange(linkedResources);
             return alterNateViewHtml;
+        }
+        /// <summary>
+        /// Opens an image file as a linked resource under the given content id, the name that a
+        /// cid: reference in the body uses, and labels it with the media type of its extension.
+        /// </summary>
+        private static LinkedResource CreateImageResource(string imageFile, string contentId)
+        {
+            return new LinkedResource(imageFile, GetImageMediaType(imageFile))
+            {
+                ContentId = contentId
+            };
+        }
+        /// <summary>
+        /// Gives the media type of an image file from its extension, ignoring case. Only the name
+        /// is looked at, not the content. Every extension without its own case, .jpg and .jpeg
+        /// among them, and a name with no extension give image/jpeg.
+        /// </summary>
+        private static string GetImageMediaType(string imageFile)
+        {
+            switch (Path.GetExtension(imageFile).ToLowerInvariant())
+            {
+                case ".png":
+                    return "image/png";
+                case ".gif":
+                    return "image/gif";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                case ".svg":
+                    return "image/svg+xml";
+                case ".webp":
+                    return "image/webp";
+                default:
+                    return "image/jpeg";
+            }
         }
         /// <summary>
         /// Protect PDF file with password.
